The EDID tests build one fixed image, so each decoding rule in EDIDParserClass is checked against a single value. The maker letters are only tried as "ABC", and the standard timing only with aspect bits 00. Established timings are only checked when set, never when clear. The monitor name is only tried as "TESTMON", and the deep-color byte only as 0x38. A parser that ignored the aspect bits or the refresh field, mixed up letters, or always printed a mode would still pass. Each of these fields should be tried across several values, so each bit's meaning is pinned down.

Today the test image comes from one method, Edid(), which fills a 256-byte array with literal bytes and then calls Checksum on each block. Every direct parser test starts from that image. Apart from the no-extension case, only the negative tests change bytes after the image is built, and those changes are meant to break the header, the body or a checksum. So each positive assertion rests on one value per field. "Manufacturer ID: ABC" comes from 0x04 0x43. "Resolution : 1280 x 800@60" comes from 0x81 0x00. The established timings come from e[35] = 0x01 and e[36] = 0x08. The name "TESTMON" sits at 77. The deep-color flags come from the vendor block's last byte, 0x38.

A single value cannot tell a correct decoder from a lucky one. Take the standard timing 0x81 0x00. The aspect bits are 00, which the comment reads as 16:10, and the refresh field is 0, which gives 60 Hz. A parser that always used 16:10, or always printed 60, produces exactly the string the test wants. The same holds for the letters: "ABC" is 1, 2, 3 in the three 5-bit fields. That does not show that high letters near the top of the 5-bit range come out right, or that the fields sit in the right places.

The established timings have the opposite gap. The test asserts "800x600@60 Hz" and "1024x768@60 Hz" are present, but never that they go away when their bits are clear. A parser that printed the whole established list unconditionally would pass. The deep-color check has a one-sided DoesNotContain for the 16-bit mode, but no case shows that the 16-bit mode appears when its bit is set. No case checks the other modes one bit at a time either.

I want to vary one field at a time and keep everything else, checksums included, valid. The cleanest hook is to let Edid() take an optional Action<byte[]> that runs just before the two Checksum calls. The default is null, so every existing Edid() call builds the same bytes as today. A change made through the hook is then covered by correct checksums, and the parser reaches the part under test instead of stopping with the checksum note. The alternative the file already shows is to change a byte afterwards and call Checksum again, as the no-extension case does. That works, but each theory would need to know which block the byte lives in and re-sum it. That is easy to get wrong for byte 146, which sits in the extension block. The hook puts that knowledge in one place. The comment above the checksums must change, because it says they come after every byte is set; with the hook that is still true, but the note should say why the hook runs first.

A small Report helper wraps new EDIDParserClass().EDIDParser(Edid(change)). Every new case runs inside Ui.Run, as the existing direct tests do; I keep that because those tests probably need it for the parser, not just the window. A second helper, Shows, asserts Contains or DoesNotContain depending on a flag. It keeps the deep-color and established-timing theories to one line per mode. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, and Action comes from System, also already imported.

For the maker letters I work out the bytes by hand. The word is a zero bit followed by three 5-bit letter codes, A = 1. "XYZ" is 24, 25, 26, which is 0 11000 11001 11010. That gives 0x63 0x3A. "QRS" is 17, 18, 19, giving 0x46 0x53, and "AAA" gives 0x04 0x21. "ABC" stays in as 0x04 0x43, so the theory includes the current case. "XYZ" uses high values in all three fields. That catches a shift or mask error that "ABC" would hide, since its codes are all small.

For standard timings the comment already gives the rule: (first + 31) × 8 pixels, the top two bits of the second byte as aspect, and the low six bits plus 60 as refresh. 0x81 0x40 is aspect 01, 4:3, so 1280 × 960 at 60. 0x81 0x80 is 5:4, 1280 × 1024. 0xD1 0xC0 is (209 + 31) × 8 = 1920 with 16:9, so 1080. 0x81 0xCF has aspect 11 and refresh 15 + 60 = 75, so 1280 × 720 at 75. Today only the first row, "1280 x 800@60", is checked. Under the new lines each row expects "Resolution : " followed by its own mode. A parser that hard-codes one aspect or ignores the refresh field fails at least one row. The header leaves the version bytes at 0, so this reads aspect 00 as 16:10 as the existing comment does; that is probably how the parser reads it too, since the current assertion passes.

For the established timings I use three rows. The first keeps byte 35's bit 0 and clears byte 36; the second does the reverse; the third clears both. Each row states which of "800x600@60 Hz" and "1024x768@60 Hz" must appear. I also assert that "Resolution : 1280 x 800@60" still appears in all three. That shows the standard-timing list does not hang on the established bytes. It also guards the search strings, since "1280 x 800" does not contain "800x600".

The monitor name text takes 13 bytes from 77, ending at 89, just before the range-limits descriptor at 90. Each theory row gives exactly 13 characters: "PANEL" then a newline and seven spaces, "A1-B2" the same way, and a full 13-letter name with no newline at all. The last row matters because the descriptor has no room for a terminator, so the parser must not need one. I assert the length is 13 inside the test so a mistyped row fails loudly and does not shift into the next descriptor. Each row also asserts that "TESTMON" is gone, so the name really comes from the bytes written.

The deep-color byte is the vendor block's seventh byte. The CEA block starts at 128 and the vendor block at offset 12, so 0x38 sits at 128 + 18 = 146. Following the HDMI layout, bit 6 is the 16-bit mode, bit 5 is 12-bit, bit 4 is 10-bit and bit 3 is YCbCr 4:4:4. That matches the comment's statement that 0x38 sets 12-bit, 10-bit and 4:4:4 but not 16-bit. The theory tries 0x00, each single bit (0x08, 0x10, 0x20, 0x40) and 0x78 with all four set. It checks each of "16-bit-per-channel", "12-bit-per-channel deep color", "10-bit-per-channel deep color" and "YCbCr 4:4:4 in deep color modes" for presence or absence. With 0x38 today the report holds the last three and not the first. With 0x40 it must hold only the first, and with 0x00 none of them.

None of the existing assertions change. The three current tests keep calling Edid() without arguments, so they parse identical bytes and check identical strings. The comments in Edid() about byte 35–36 and the vendor block get a short line saying which bytes the theories vary. The file's opening comment grows by a sentence naming the new field-by-field cases, so a reader knows why the builder takes a hook.

One risk is that the parser's text for a mode differs slightly from what I assume for the new rows. I avoid that by reusing only the exact report fragments the file already asserts. New values are only ever substituted into those fragments, as in "Manufacturer ID: " plus letters and "Resolution : " plus a mode in the same "W x H@R" shape.

@@ -2,7 +2,9 @@
  * Builds one two-block EDID in code and checks the report EDIDParserClass makes of it. The report
  * is checked both through the Matrix window's load-and-view buttons and by calling the parser
  * directly. The direct tests also change single bytes to reach the parser's header, empty-body,
- * checksum and no-extension cases.
+ * checksum and no-extension cases. Theories rebuild the image with one field changed before the
+ * checksums are worked out: maker letters, standard timing, established timings, monitor name
+ * and the deep-color byte.
  */
 using System;
 using System.IO;
@@ -17,15 +19,18 @@
         /// <summary>
         /// A 256-byte EDID made for the tests: maker "ABC", 1080p detailed timing, monitor name,
         /// range limits and serial descriptors, and a CEA block with video, audio, vendor and
-        /// speaker data blocks and a 720p detailed timing.
-        /// </summary>
-        static byte[] Edid()
+        /// speaker data blocks and a 720p detailed timing. A test may pass change to alter bytes
+        /// before the checksums are set.
+        /// </summary>
+        static byte[] Edid(Action<byte[]> change = null)
         {
             // Bytes 0-127 are the base block and 128-255 the CEA extension; every byte not set
             // below stays 0.
             byte[] e = new byte[256];
             byte[] head = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x04, 0x43 };
             head.CopyTo(e, 0);
+            // Byte 35 bit 0 is 800x600@60 and byte 36 bit 3 is 1024x768@60; a theory below
+            // clears either or both.
             e[35] = 0x01;
             e[36] = 0x08;
             // Pairs of 0x01 0x01 mark unused standard-timing slots. The first pair, 0x81 0x00,
@@ -54,7 +59,7 @@
             // blocks therefore fill bytes 4-22: video (0x43, three codes), audio (0x23), vendor
             // (0x66, six bytes) and speaker (0x83), 4 + 4 + 4 + 7 + 4 = 23. The vendor block's
             // last byte, 0x38, sets the 12-bit, 10-bit and YCbCr 4:4:4 deep-color bits but not the
-            // 16-bit one.
+            // 16-bit one. That byte lands at 128 + 18 = 146, which a theory below varies.
             byte[] cea = { 0x02, 0x03, 23, 0x70,
                            0x43, 0x90, 0x04, 0x01,
                            0x23, 0x09, 0x07, 0x07,
@@ -62,6 +67,10 @@
                            0x83, 0x01, 0x00, 0x00,
                            0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1E };
             cea.CopyTo(e, 128);
+            // A test's change runs before the checksums, so a changed image still sums correctly
+            // and the parser reaches the field under test.
+            if (change != null)
+                change(e);
             // Checksums go last, after every byte of each block is set.
             Checksum(e, 0);
             Checksum(e, 128);
@@ -78,6 +87,25 @@
             for (int i = start; i < start + 127; i++)
                 sum += e[i];
             e[start + 127] = (byte)(256 - sum % 256);
+        }
+
+        /// <summary>
+        /// Parses the test image with change applied and returns the report.
+        /// </summary>
+        static string Report(Action<byte[]> change)
+        {
+            return new EDIDParserClass().EDIDParser(Edid(change));
+        }
+
+        /// <summary>
+        /// Checks that part is in report when expected is true and absent when it is false.
+        /// </summary>
+        static void Shows(bool expected, string part, string report)
+        {
+            if (expected)
+                Assert.Contains(part, report);
+            else
+                Assert.DoesNotContain(part, report);
         }
 
         [Fact]
@@ -168,5 +196,89 @@
                 Assert.StartsWith("Note:  The EDID checksum", new EDIDParserClass().EDIDParser(e));
             });
         }
+
+        [Theory]
+        [InlineData(0x04, 0x43, "ABC")]
+        [InlineData(0x04, 0x21, "AAA")]
+        [InlineData(0x46, 0x53, "QRS")]
+        [InlineData(0x63, 0x3A, "XYZ")]
+        public void ParserDecodesTheManufacturerLetters(int high, int low, string id)
+        {
+            Ui.Run(() =>
+            {
+                // Bytes 8-9 hold a zero bit and three 5-bit letters with A = 1.
+                string report = Report(e => { e[8] = (byte)high; e[9] = (byte)low; });
+                Assert.Contains("Manufacturer ID: " + id, report);
+            });
+        }
+
+        [Theory]
+        [InlineData(0x81, 0x00, "1280 x 800@60")]
+        [InlineData(0x81, 0x40, "1280 x 960@60")]
+        [InlineData(0x81, 0x80, "1280 x 1024@60")]
+        [InlineData(0xD1, 0xC0, "1920 x 1080@60")]
+        [InlineData(0x81, 0xCF, "1280 x 720@75")]
+        public void ParserDecodesStandardTimingAspectAndRefresh(int first, int second, string mode)
+        {
+            Ui.Run(() =>
+            {
+                // Aspect bits 00, 01, 10 and 11 give 16:10, 4:3, 5:4 and 16:9; the low six bits
+                // add to 60 Hz.
+                string report = Report(e => { e[38] = (byte)first; e[39] = (byte)second; });
+                Assert.Contains("Resolution : " + mode, report);
+            });
+        }
+
+        [Theory]
+        [InlineData(0x01, 0x00, true, false)]
+        [InlineData(0x00, 0x08, false, true)]
+        [InlineData(0x00, 0x00, false, false)]
+        public void ParserListsOnlyTheEstablishedTimingsThatAreSet(int byte35, int byte36, bool has800, bool has1024)
+        {
+            Ui.Run(() =>
+            {
+                string report = Report(e => { e[35] = (byte)byte35; e[36] = (byte)byte36; });
+                Shows(has800, "800x600@60 Hz", report);
+                Shows(has1024, "1024x768@60 Hz", report);
+                // The standard timing in bytes 38-39 does not depend on the established bytes.
+                Assert.Contains("Resolution : 1280 x 800@60", report);
+            });
+        }
+
+        [Theory]
+        [InlineData("PANEL\n       ", "PANEL")]
+        [InlineData("A1-B2\n       ", "A1-B2")]
+        [InlineData("ABCDEFGHIJKLM", "ABCDEFGHIJKLM")]
+        public void ParserShowsTheMonitorNameText(string text, string name)
+        {
+            Ui.Run(() =>
+            {
+                // The name fills bytes 77-89 exactly; a full 13-letter name has no newline.
+                Assert.Equal(13, text.Length);
+                string report = Report(e => System.Text.Encoding.ASCII.GetBytes(text).CopyTo(e, 77));
+                Assert.Contains("Monitor name : " + name, report);
+                Assert.DoesNotContain("TESTMON", report);
+            });
+        }
+
+        [Theory]
+        [InlineData(0x00, false, false, false, false)]
+        [InlineData(0x08, false, false, false, true)]
+        [InlineData(0x10, false, false, true, false)]
+        [InlineData(0x20, false, true, false, false)]
+        [InlineData(0x40, true, false, false, false)]
+        [InlineData(0x78, true, true, true, true)]
+        public void ParserListsOnlyTheDeepColorModesThatAreSet(int flags, bool bits16, bool bits12, bool bits10, bool ycbcr444)
+        {
+            Ui.Run(() =>
+            {
+                // Bit 6 is 16-bit, bit 5 12-bit, bit 4 10-bit and bit 3 YCbCr 4:4:4.
+                string report = Report(e => e[146] = (byte)flags);
+                Shows(bits16, "16-bit-per-channel", report);
+                Shows(bits12, "12-bit-per-channel deep color", report);
+                Shows(bits10, "10-bit-per-channel deep color", report);
+                Shows(ycbcr444, "YCbCr 4:4:4 in deep color modes", report);
+            });
+        }
     }
 }
